Controls built on UserSearchControl are tied to 20 rows per page: a request without a Size gets 20, and every new search link says Size=20. A report that reads better at 50 rows cannot ask for it, and a user who has picked another size loses it on the next search. Let each control state its own default page size, rejecting anything below 1, and optionally let a new search keep the size in use, even when no criteria are entered. Controls that set neither must behave exactly as they do today.

The number 20 stands in this class twice as a plain local. GetFieldValueForQueryString starts with size = 20 and writes it to ViewState["Size"], and GetQueryStringForFieldValue starts with its own size = 20 and puts it in the link it returns. Nothing connects the two, and nothing lets a derived control change either of them.

The first gap is therefore a missing setting. A control that wants 50 rows has to write view state itself after GetFieldValueForQueryString has run, and GetURLQueryString undoes that, because it calls GetFieldValueForQueryString again before building its template. The new-search link would still say 20 in any case, since that method never looks at view state.

The second gap concerns the person using the page. GetQueryStringForFieldValue is documented as emitting Index 0 and Size 20 regardless of the current query string. Going back to index 0 is right for a new search, because the old position means nothing in a different result. Going back to 20 is only a choice, and an annoying one for somebody who is reading at 100 rows and refines a criterion.

I want two public properties, because these are two separate decisions. DefaultPageSize says what the control uses when nobody has chosen, and KeepPageSize says whether a new search respects a choice already made. Public properties on a user control can be set in markup as well as in code, which suits a setting that belongs to one report. Both live in view state, so a value assigned in code on the first request is still there on a postback, when a search button is most likely handled.

I considered adding a size parameter to GetQueryStringForFieldValue instead. That would cover only the link and leave GetFieldValueForQueryString on 20, so the two could disagree: a first load would show 20 rows and the search after it 50. A setting read by both methods keeps them in step, and existing calls with no arguments keep compiling.

I also considered always carrying the current size forward, with no switch. It is tempting because it is less code, but it changes the links that existing pages produce whenever the user arrived with a different Size. KeepPageSize is therefore false until it is set, and DefaultPageSize is 20 until it is set. With both untouched the helper returns 20, and the strings come out as they do now.

Take a control with DefaultPageSize at 50 and a single pair, Name with the value Ann. The present lines give ?Index=0&Size=20&Name=Ann whatever the control would prefer. The new lines give ?Index=0&Size=50&Name=Ann, and a request that names no Size leaves 50 in ViewState["Size"] where it leaves 20 today. The setting has to be made before GetFieldValueForQueryString runs, since assigning it later does not rewrite a Size already stored, and I say so in the property's summary.

The empty search needs its own thought. Today, when there are no pairs, value stays empty and the method returns an empty string instead of a bare prefix. If I only swapped the number, a user at 100 rows who clears every criterion would get an empty string and land back on the default, which defeats the point of keeping the size. So the prefix is also written when the size differs from DefaultPageSize.

As a second example, say KeepPageSize is true, DefaultPageSize is left at 20, ViewState["Size"] holds 100 and no criteria are filled in. The present lines return an empty string; the new ones return ?Index=0&Size=100. If the size in view state is 20, the result is still an empty string, because the page reached without a query string gives 20 anyway. With KeepPageSize false the size always equals DefaultPageSize, so that extra condition can never be true and the empty result stands.

Zero and negative sizes need a rule. For DefaultPageSize I reject them in the setter with ArgumentOutOfRangeException, because a page size is a divisor in the paging arithmetic and a bad default should fail where it is written, not later in a calculation. A size kept from view state is a different matter, since it probably originates in a hand-editable query string where an empty Size may well end up as 0. There I do not throw; the helper ignores anything not above zero and falls back to the default.

ViewState["Size"] can also be absent altogether, when the link is built before the query string has been read. The helper checks for null first and uses the default then. It goes through ToString and int.Parse instead of a direct cast, because a derived control can reach the same view state and may have stored the value as text. I keep the helper private: it answers a question only GetQueryStringForFieldValue asks.

I do not touch how an explicit Size in the query string is treated. A number named there still has to win over the default, and the defaults are still written before anything is parsed, so that order is preserved. I also leave any upper limit alone. A kept size is one the page has already accepted for the current request, so carrying it into the next link opens no range that was closed before.

Several comments state the fixed 20 as fact and would become wrong: the header of the file, the remark above the defaults, and the ones inside GetQueryStringForFieldValue about the emitted size and the empty result. They change along with the behaviour. GetURLQueryString needs no new code, because it reads the size that GetFieldValueForQueryString has just stored, but its comment should say where the size comes from when the request has none. LMSReports_Ascx_ReportAddForUserRole derives from this class and uses the source list helpers, which this work does not alter.

A test should first pin the untouched case: one pair gives Size=20, no pairs give an empty string, even with 100 in view state. Then it should cover a default of 50 in both methods, a kept size of 100 with and without pairs, and a stored size of 0 with KeepPageSize on, which must yield the default. Last, assigning 0 or -1 to DefaultPageSize must throw, while 1 must be accepted.

@@ -1,7 +1,9 @@
 /*
  * User control code that carries search criteria as parallel lists of query-string names and
- * values. GetFieldValueForQueryString writes Index 0 and Size 20 to view state, then overrides
- * them and rebuilds both lists from the current query string. GetURLQueryString calls it and turns
+ * values. GetFieldValueForQueryString writes Index 0 and Size DefaultPageSize to view state, then
+ * overrides them and rebuilds both lists from the current query string.
+ * GetQueryStringForFieldValue builds the link for a new search, with DefaultPageSize or, when
+ * KeepPageSize is on, the size in use. GetURLQueryString calls GetFieldValueForQueryString and turns
  * the lists into a URL template with an {0} slot for the page index. The lists live in Page.Items,
  * so they last one request and can be taken from a PreviousPage in Page_Init. The Source helpers
  * merge or subtract ReportResourceList lists by SourceId, changing the first list in place.
@@ -73,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Page size of a control that does not set DefaultPageSize.
+        /// </summary>
+        private const int StandardPageSize = 20;
+
+        /// <summary>
+        /// Rows per page when the query string names no Size, and for the link of a new search; 20
+        /// until it is set. Set it before GetFieldValueForQueryString runs, because a Size already
+        /// written to view state is not changed by it.
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get
+            {
+                object size = ViewState["DefaultPageSize"];
+                return size != null ? (int)size : StandardPageSize;
+            }
+            set
+            {
+                // GetPageRowIndexValue divides by the page size, so 0 is not a usable default.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultPageSize must be greater than 0.");
+                }
+
+                ViewState["DefaultPageSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the link of a new search keeps the page size in use instead of going back to
+        /// DefaultPageSize; false until it is set.
+        /// </summary>
+        public bool KeepPageSize
+        {
+            get
+            {
+                object keep = ViewState["KeepPageSize"];
+                return keep != null && (bool)keep;
+            }
+            set
+            {
+                ViewState["KeepPageSize"] = value;
+            }
+        }
+
         public List<ReportResourceList> RightSource
         {
             get
@@ -206,7 +254,8 @@
         public string GetURLQueryString()
         {
             // Rebuilds FieldName, FieldValue and the Size entry in view state from the query
-            // string first, so the template reflects the current request.
+            // string first, so the template reflects the current request. A request that names no
+            // Size gets DefaultPageSize.
             GetFieldValueForQueryString();
 
             string query = "";
@@ -232,12 +281,13 @@
 
         /// <summary>
         /// Result like ?Index=0&Size=20&Name=Value&Name=Value&Name=Value
+        /// Size is DefaultPageSize, or the page size in use when KeepPageSize is true.
         /// </summary>
         public string GetQueryStringForFieldValue()
         {
-            // Index 0 and Size 20 are emitted regardless of the current query string.
+            // A new search always starts at Index 0, regardless of the current query string.
             int index = 0;
-            int size = 20;
+            int size = GetSearchPageSize();
             string value = "";
 
             if (FieldName != null && FieldName.Count > 0
@@ -252,9 +302,10 @@
                 }
             }
 
-            // With no pairs the result is an empty string, not a bare prefix; one pair Name=Ann
-            // gives ?Index=0&Size=20&Name=Ann.
-            if (value != string.Empty)
+            // With no pairs the result is an empty string, not a bare prefix, unless a kept page
+            // size differs from the default and would be lost; one pair Name=Ann gives
+            // ?Index=0&Size=20&Name=Ann.
+            if (value != string.Empty || size != DefaultPageSize)
             {
                 value = "?Index=" + index + "&Size=" + size + value;
             }
@@ -263,14 +314,33 @@
         }
 
         /// <summary>
+        /// Page size for the link of a new search.
+        /// </summary>
+        private int GetSearchPageSize()
+        {
+            // View state has no Size until GetFieldValueForQueryString has run, and an empty Size
+            // in the query string leaves 0 there; neither is worth keeping.
+            if (KeepPageSize && this.ViewState["Size"] != null)
+            {
+                int current = int.Parse(this.ViewState["Size"].ToString());
+                if (current > 0)
+                {
+                    return current;
+                }
+            }
+
+            return DefaultPageSize;
+        }
+
+        /// <summary>
         /// 取得查询字符串传递的参数
         /// </summary>
         public void GetFieldValueForQueryString()
         {
-            // Defaults are written before parsing, so view state holds Index 0 and Size 20 when
-            // the query string lacks those keys.
+            // Defaults are written before parsing, so view state holds Index 0 and Size
+            // DefaultPageSize when the query string lacks those keys.
             int index = 0;
-            int size = 20;
+            int size = DefaultPageSize;
 
             this.ViewState["Index"] = index;
             this.ViewState["Size"] = size;
